A RUC with a mistyped digit still has eleven digits, so the lookup accepts it and goes on to the cache and the scraper queue for a number that cannot exist. The last digit of a RUC is a check digit, so such typos should be rejected immediately as an invalid RUC, forced lookups included. Correctly formed RUCs must keep working as they do today.

The guard at the top of LookupAsync asks only whether the string is non-empty and matches RucPattern. Its own comment describes what that catches: "123" or a ten-digit value. Anything that is the right shape passes, even though the number carries its own proof of correctness. The first ten digits, weighted 5, 4, 3, 2, 7, 6, 5, 4, 3, 2 and summed, determine the eleventh through a modulo-11 rule. A single wrong digit is the most likely mistake when someone types a RUC by hand, and today it is treated as a real query, with the caller probably waiting on the scraper to learn what simple arithmetic could have said.

I want the test to sit in the same condition as the format check, as its last operand. Short-circuiting then guarantees that the arithmetic only sees strings the pattern has accepted, so indexing the first eleven characters is safe and needs no extra guard. The existing return gives InvalidRuc with a null Info and a false cache flag, which is exactly the right answer here, so no new error code is needed and callers that already handle InvalidRuc need nothing more. Tightening the regular expression is not a realistic alternative, since a weighted sum does not belong in a pattern. Waiting for the scraper to report the number as invalid would keep the cost I want to avoid.

Take 20123456789. The present condition lets it through. Its weighted sum is 148, the remainder by 11 is 5, and 11 minus 5 gives 6, so the last digit should be 6 and not 9; with the new condition it returns InvalidRuc. 20123456786 has the same sum and the expected 6, so it passes the guard just as it does now. Swapping its last two digits gives 20123456768, where the sum becomes 144 and the expected digit is 0, so that slip is caught too.

The delicate part is the end of the range. Eleven minus the remainder runs from 1 to 11, and the two values that are not single digits need folding: 10 becomes 0 and 11 becomes 1. Taking the result modulo 10 does both and leaves 1 to 9 alone. Tests should pin both folds, with 20123456760 for the first and 20123456701 for the second, next to an ordinary valid number and a mistyped one. The mistyped case should also assert that neither the cache nor Redis is touched, with force set both ways.

One consequence is visible to callers: invented numbers that merely have eleven digits stop being accepted. Test fixtures that use such numbers probably exist and still have to be checked. I deliberately leave the leading two digits alone, because which prefixes are in use is a matter of registry policy, whereas the check digit is arithmetic. The comment above the guard speaks only of format, so it has to mention the check digit as well.

@@ -44,9 +44,10 @@
 
     public async Task<SunatRucLookupResult> LookupAsync(string ruc, bool force, CancellationToken ct)
     {
-        // The format is checked before any cache or Redis access, so "123" or a 10-digit value
-        // returns InvalidRuc without queuing anything.
-        if (string.IsNullOrEmpty(ruc) || !RucPattern.IsMatch(ruc))
+        // The format and the check digit are verified before any cache or Redis access, so "123",
+        // a 10-digit value or a mistyped digit returns InvalidRuc without queuing anything. The
+        // check digit comes last because it relies on the pattern having matched.
+        if (string.IsNullOrEmpty(ruc) || !RucPattern.IsMatch(ruc) || !HasValidCheckDigit(ruc))
         {
             return new SunatRucLookupResult(null, false, SunatRucLookupError.InvalidRuc);
         }
@@ -165,6 +166,27 @@
         return null;
     }
 
+    /// <summary>
+    /// Verifies the eleventh digit of a RUC, a modulo-11 check digit over the first ten. The
+    /// value must already match RucPattern. For example, 20123456786 is valid and 20123456789
+    /// is not.
+    /// </summary>
+    private static bool HasValidCheckDigit(string ruc)
+    {
+        int[] weights = { 5, 4, 3, 2, 7, 6, 5, 4, 3, 2 };
+
+        var sum = 0;
+        for (var i = 0; i < weights.Length; i++)
+        {
+            sum += (ruc[i] - '0') * weights[i];
+        }
+
+        // 11 minus the remainder runs from 1 to 11; the final modulo turns 10 into 0 and 11
+        // into 1, and leaves the other values as they are.
+        var expected = (11 - (sum % 11)) % 10;
+        return ruc[weights.Length] - '0' == expected;
+    }
+
     private static SunatRucInfo ToInfo(SunatRucCacheEntity e)
     {
         return new SunatRucInfo(
